The live-status pill gives no sign that it is being touched, and it runs its tap command on every finger lift, even after the finger has slid well away. Someone who touches it by mistake cannot back out, and going live by accident is a costly slip.

Make the pill behave like an ordinary button. It should look visibly lighter while pressed, including for a very quick tap. Sliding off the pill should drop the press for good, and lifting there should do nothing. Small finger wobble at the edge should still count, and normal taps must keep working as today.

The touch handler on the pill looks at exactly one thing: whether the action is Up. If it is, OnTapped is executed with null, and for every action the method returns true. Nothing looks at where the finger is, and the comment above the check says as much: the command runs on the lift even if the finger moved off the view.

That has two consequences. The first is that there is no way out. On Android, people expect to be able to slide off a button they did not mean to press, and here the slide changes nothing. The second is that there is no feedback. OnDraw always fills the rounded rectangle with the same _backgroundPaint, so a finger resting on the pill looks the same as no finger at all. The two belong together: cancelling by sliding off only makes sense to a user if the pill shows that the press has been dropped.

Take a pill 200 pixels wide and 60 high on a device whose touch slop is 16 pixels. The finger goes down at (100, 30), slides to (100, 300) and lifts. Under the present lines the Down and Move fall through, the Up matches, and the command runs although the finger is 240 pixels below the bottom edge. What I want is that the Move to y = 300 fails the bounds test, because 300 is not below 60 + 16, so the press is dropped there and the lift does nothing.

The opposite case matters just as much. A finger that goes down at (195, 30) and rolls to (205, 30) before lifting is just past the right edge. It runs the command today and should still run it. With the slop allowance the limit on that side is 216, so 205 counts as on the pill and the tap goes through. A strict check against Width would turn that honest tap into a dead one, which is why I read the slop from ViewConfiguration instead of testing the bare bounds. It is the platform's own figure for how far a finger may wander, and it already follows the screen density.

I need to decide what happens when the finger slides off and then comes back. One option is to recompute the state on every move, so the pill lights up again on return. The other is to let leaving end the press until the next Down. I choose the second, since stock Android buttons behave that way and it keeps the state simple: only Down can make a tap pending, and leaving, lifting or Cancel all clear it. I also check the position again on Up, because the lift carries its own coordinates and may land outside without an earlier Move having said so.

A minimal fix would be a bounds check on the Up alone. It would stop the stray command, but the slide off and back would still fire, and the user would still see nothing. Another route is to make the view clickable and hand everything to the base class with a click listener. That gives the slide-off rule for free, but the fill here is painted by hand in OnDraw, so the highlight would still need its own wiring to the pressed state. It would also put the command behind a different path from the one OnTapped uses now. Keeping the gesture in OnTouchEvent is the smaller step.

For the look, a second paint beside the existing one is enough. OnDraw picks between them, and the rectangle and both corner radii stay as they are. I keep the alpha at 178 so the pill is just as translucent, and raise each channel from 24 to 72. Over a white backdrop that takes the blended grey from about 94 to about 127, and over black from about 17 to about 50, so the press is readable on either without the pill turning into something else.

A very quick tap is the awkward case. If Down and Up arrive before the next frame is drawn, switching the highlight on and then straight off paints nothing, and the user is back to a pill that does not respond. So a completed tap should leave the highlight on for a moment and clear it later. ViewConfiguration.PressedStateDuration is the platform's value for exactly this, so I post the clearing with that delay. A press dropped by sliding off or by Cancel has no reason to linger, and its highlight goes at once.

The delayed clearing brings a trap of its own. With two quick taps in a row, the clearing posted by the first could land in the middle of the second press and switch its highlight off while the finger is still down. Each new press therefore removes any pending clearing before it lights up. For the removal to find it, the same delegate instance has to be used for posting and removing, so I keep it in a field set during initialization. That also means two pieces of state: whether a tap is pending, and whether the pill is painted as highlighted. They part company during that short delay after a tap.

Order matters when the tap completes. I clear the pending state and post the clearing first, and only then execute the command. What the command does is unknown to the view: it may well open another screen or throw, and the pill should not be left stuck in its lighter colour because of it. The command still runs on the lift itself, not after the delay, and still receives null.

Cancel deserves a word. It arrives when a parent takes the gesture over, for example when a scroll starts. Today it falls through harmlessly since only Up is acted on, but once there is a highlight, ignoring Cancel would leave the pill lit with no finger on it. It takes the same path as sliding off. With several fingers down, the extra pointer actions match none of the cases, and the position read is that of the first pointer still in the event, so the last lift decides, much as it does now.

For callers the surface stays the same. The main screen fragment holds a LiveStatusView, and it probably sets the live state and the command through binding. It needs no change, but a lift away from the pill no longer reaches its command, which is the point. The friend list holders only set Color on their live-status icons, and none of this concerns that. I put the new rule in a short comment on OnTapped, since that is where someone wiring the command will look, and the opening comment of the source has to stop saying that any lift runs it.

Tests should feed synthetic motion events to a pill laid out at a known size and count executions of a fake command. Down and Up inside should give one call with a null argument. Down inside, Move far outside and Up there should give none, and the same with a Move back inside before the Up should also give none. Down followed by Cancel gives none. A lift just past an edge but within the slop gives one, and one exactly at the width plus the slop gives none, because the upper bound is exclusive.

The highlight is harder to pin down, but drawing the view into a bitmap and sampling a pixel of the fill works. It should be the lighter colour after Down, still lighter right after a tap's Up, and back to the normal fill once the delay has passed. The case most worth having is the second press that begins inside that delay: its highlight must survive past the moment when the first clearing would have fired.

@@ -1,9 +1,10 @@
 /*
  * Shows a live-status pill: an inflated layout with an icon and a label, over a translucent
  * rounded background that the view paints itself. IsLive switches the label text and the icon
- * color, and any finger lift on the pill runs OnTapped. LiveStatusIcon draws a centre dot with a
- * pair of arcs on each side, scales stroke and radii from its width, and redraws whenever its
- * color or layout changes.
+ * color. The pill lightens while it is pressed, and a finger lift that is still on it runs
+ * OnTapped; sliding off drops the press. LiveStatusIcon draws a centre dot with a pair of arcs on
+ * each side, scales stroke and radii from its width, and redraws whenever its color or layout
+ * changes.
  */
 using System;
 using Android.Content;
@@ -24,6 +25,15 @@
         private TextView _label;
         private bool _isLive;
         private Paint _backgroundPaint;
+        private Paint _highlightPaint;
+        private float _touchSlop;
+        // True from the down event until the finger leaves the pill or lifts, or the gesture is
+        // cancelled. Only a lift while this is true counts as a tap.
+        private bool _isTapPending;
+        // Selects the paint for the background. After a tap it stays true a little longer than
+        // _isTapPending, so that even a very quick tap can be seen.
+        private bool _isHighlighted;
+        private Action _clearHighlight;
 
         public bool IsLive
         {
@@ -38,6 +48,8 @@
             }
         }
 
+        // Runs with a null argument when a finger that went down on the pill lifts without having
+        // left it.
         public System.Windows.Input.ICommand OnTapped { get; set; }
 
         public LiveStatusView(Context context) : base(context)
@@ -71,6 +83,13 @@
             // The static color is already set here, because static initializers run before any
             // instance constructor.
             _backgroundPaint.Color = _backgroundColor;
+            _highlightPaint = new Paint();
+            _highlightPaint.Color = _highlightColor;
+
+            // How far past the edges a finger may stray and still count as being on the pill.
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
+            // Kept in a field because removing a posted callback needs the same instance.
+            _clearHighlight = () => SetHighlighted(false);
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -80,7 +99,8 @@
             RectF rect = new RectF(0, 0, canvas.Width, canvas.Height);
             // A ViewGroup draws its children after OnDraw, so this rectangle lies behind the icon
             // and label; both corner radii are half the width.
-            canvas.DrawRoundRect(rect, canvas.Width / 2f, canvas.Width / 2f, _backgroundPaint);
+            var paint = _isHighlighted ? _highlightPaint : _backgroundPaint;
+            canvas.DrawRoundRect(rect, canvas.Width / 2f, canvas.Width / 2f, paint);
         }
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
@@ -92,16 +112,79 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // Returning true for the down event keeps the gesture coming here, and OnTapped runs
-            // on the lift with a null argument even if the finger moved off the view.
-            if (e.Action == MotionEventActions.Up)
-            {
-                OnTapped?.Execute(null);
-            }
+            switch (e.Action)
+            {
+                case MotionEventActions.Down:
+                    BeginPress();
+                    break;
+                case MotionEventActions.Move:
+                    // Leaving the pill ends the press for good; sliding back does not revive it.
+                    if (_isTapPending && !IsOnPill(e))
+                    {
+                        DropPress();
+                    }
+                    break;
+                case MotionEventActions.Up:
+                    if (_isTapPending && IsOnPill(e))
+                    {
+                        CompleteTap();
+                    }
+                    else
+                    {
+                        DropPress();
+                    }
+                    break;
+                case MotionEventActions.Cancel:
+                    DropPress();
+                    break;
+            }
+            // Returning true for the down event keeps the gesture coming here.
             return true;
         }
 
+        private void BeginPress()
+        {
+            // A clear left over from the previous tap must not cut this highlight short.
+            RemoveCallbacks(_clearHighlight);
+            _isTapPending = true;
+            SetHighlighted(true);
+        }
+
+        private void DropPress()
+        {
+            _isTapPending = false;
+            SetHighlighted(false);
+        }
+
+        private void CompleteTap()
+        {
+            _isTapPending = false;
+            // Posted before the command runs, so the highlight ends whatever the command does.
+            PostDelayed(_clearHighlight, ViewConfiguration.PressedStateDuration);
+            OnTapped?.Execute(null);
+        }
+
+        private bool IsOnPill(MotionEvent e)
+        {
+            var x = e.GetX();
+            var y = e.GetY();
+            return x >= -_touchSlop && x < Width + _touchSlop
+                && y >= -_touchSlop && y < Height + _touchSlop;
+        }
+
+        private void SetHighlighted(bool isHighlighted)
+        {
+            if (_isHighlighted == isHighlighted)
+            {
+                return;
+            }
+            _isHighlighted = isHighlighted;
+            Invalidate();
+        }
+
         private static readonly Color _backgroundColor = new Color(24, 24, 24, 178);
+        // Same translucency as the normal background, only lighter.
+        private static readonly Color _highlightColor = new Color(72, 72, 72, 178);
     }
 
     public class LiveStatusIcon : View
